The distributed buoyancy module count for a lazy wave riser always assumes seawater at 1025 kg/m³ and module foam at 500 kg/m³. Projects in brackish or unusually dense water, or at depths that call for heavier foam, cannot state their own figures, so the count they get can be too low or too high, and the cost built on it follows. Let a caller supply either density when sizing the modules. Calls that supply neither must get the same count as today. A foam that could not lift anything in the given water should be refused with a clear error.

CalculateDistributedBuoyancyModules balances the net downward force per metre of riser against the net lift of one module. Two physical inputs to that balance are literals in the body. Seawater at 1025 appears twice, once in displacedWaterBuoyancy_N and once in buoyancyInBuoyancyModuleUnitWithoutCops_N, and the module foam at 500 sits in the local pipCarrierCopsWeight_KgPerM. Nothing in the signature lets a caller influence either one.

Both numbers vary between projects. Water density changes with salinity and temperature, and buoyancy foam generally gets denser as the rated depth increases, because it has to survive more pressure. The second effect is the larger one: the net lift per unit of module volume is the difference between the two densities, 525 kg/m³ today, so a heavier foam eats directly into it.

The module example already in the comments shows the size of this. A 2 m module of 0.25 m² has a volume of 0.5 m³ and lifts 2575.1 N, so a body force of 1000 N/m needs about 0.388 modules per metre. With foam at 600 the same module lifts only 425 × 0.5 × 9.81, about 2084.6 N, and the need becomes about 0.480 per metre. Over 1000 m of supported riser that is roughly 480 modules instead of 388, before rounding. Under the present lines the answer is 0.388 whatever the foam is.

Water density acts on both sides of the ratio. For a 0.4 m displaced diameter, the present line gives about -1264 N per metre; at 1010 kg/m³ it gives about -1245 N, so the body force rises by about 18.5 N. The same module then lifts about 2501.6 N instead of 2575.1 N. Starting from a body force of 1000 N/m at 1025, the need moves from about 0.388 to about 0.407 per metre. This is why a single seawater value has to feed both expressions: changing only one of them would describe a riser and a module sitting in different water.

I am adding two optional parameters at the end of the list, after the insulation ones. The method already handles its variations this way, with defaults that describe the ordinary case, so a call that passes the existing arguments keeps compiling and keeps its meaning. Reading the densities from the technical data table would be another route, but it needs stored items that would have to be created, and it would make the figure global when the need is per riser. A second overload would only repeat a long parameter list.

The defaults become two named constants, 1025 and 500, private to the class since only the signature needs them. I keep the order of the multiplications in both force expressions, with the parameter standing exactly where the literal stood. That matters because the summary says the result is clamped and multiplied into a count; if a value lands right on a whole number, a reordered floating-point product could shift the count by one for no physical reason.

Opening the densities up creates a case that cannot arise today. With 500 against 1025 a module of positive volume always has net lift. Once a caller chooses the values, equal densities give a net module force of zero and the ratio has no finite meaning, while a foam heavier than the water flips the sign, so a sinking riser looks as if it needs no modules. The clamp would then turn either one into an ordinary-looking count, which is worse than failing.

So I check the pair on entry and throw ArgumentOutOfRangeException unless the foam density is above zero and below the water density. One condition covers the water too, because anything above a positive foam density is itself positive. Writing it as a negated conjunction also catches NaN in either argument, since every `<` or `>` comparison with NaN is false. I reject zero foam density rather than treating it as weightless foam, because a zero is most likely an input nobody filled in. Returning 0 modules instead would hide the mistake inside a cost.

Several comments state the fixed values as facts and need to change with the code: the seawater example, the explanation of why a module always lifts, and the worked module example. The numbers in them remain correct for the defaults, so I say that they are for the default densities and let the entry check carry the guarantee of lift. The summary should also say what the new arguments do and when the method throws.

A test should pin that omitting both densities and passing 1025 and 500 explicitly give the same count for a bare riser, a wet foam riser and a carrier pipe riser. It should also show that raising the foam density never lowers the count for a riser that sinks, remembering that modules cannot go past end to end: for 2 m modules the limit is 0.5 per metre, and foam at 650 in the example asks for about 0.544. Finally, foam equal to the water density, foam above it, zero and NaN should each throw.

@@ -21,6 +21,16 @@
 {
     public static class TerminationQuantityCalculator
     {
+        /// <summary>
+        /// Seawater density in kg/m³, used when the caller does not supply one.
+        /// </summary>
+        private const double DefaultSeawaterDensity_kg_m3 = 1025;
+
+        /// <summary>
+        /// Density of the distributed buoyancy modules in kg/m³, used when the caller does not
+        /// supply one.
+        /// </summary>
+        private const double DefaultBuoyancyModuleDensity_kg_m3 = 500;
 
         /// <summary>
         /// Gives the flexible pipe length for a single-leg hybrid riser at a flat 500 m per riser,
@@ -305,8 +315,14 @@
         /// Every force below is per metre of riser; the * 1 factors are that unit length. Weights
         /// are positive and buoyancy is negative. The net body force divided by the net lift of one
         /// module gives modules per metre, which is clamped and then multiplied by the supported
-        /// length. The default insulation arguments describe a bare riser.
-        /// </summary>
+        /// length. The default insulation arguments describe a bare riser. The seawater density
+        /// sets the buoyancy of both the riser and the modules, and the module density sets the
+        /// weight of the modules themselves; when left out they are 1025 and 500 kg/m³.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The module density is not above 0 and below the seawater density, so a module could not
+        /// lift the riser.
+        /// </exception>
         public static int CalculateDistributedBuoyancyModules(
             double densityOfRiserInternalFluid_kg_m3,
             double riserNominalDiameter_in,
@@ -318,8 +334,23 @@
             InsulationGeneralType insulationType = InsulationGeneralType.None,
             double wetPUFoamThickness_mm = 0,
             double pipCarrierPipeWallThickness_mm = 0,
-            double pipCarrierPipeNominalDiameter_in = 0)
-        {
+            double pipCarrierPipeNominalDiameter_in = 0,
+            double seawaterDensity_kg_m3 = DefaultSeawaterDensity_kg_m3,
+            double buoyancyModuleDensity_kg_m3 = DefaultBuoyancyModuleDensity_kg_m3)
+        {
+            // A module only lifts when it is lighter than the water it displaces. Without this
+            // check, equal densities would divide by zero below and a heavier module would flip
+            // the sign of the spacing. The negated form also rejects NaN in either density.
+            bool canModuleLift = buoyancyModuleDensity_kg_m3 > 0
+                && buoyancyModuleDensity_kg_m3 < seawaterDensity_kg_m3;
+            if (!canModuleLift)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(buoyancyModuleDensity_kg_m3),
+                    buoyancyModuleDensity_kg_m3,
+                    $"The buoyancy module density must be above 0 and below the seawater density of {seawaterDensity_kg_m3} kg/m³.");
+            }
+
             // The length of riser the modules must carry, computed by RiserLength from the nominal
             // diameter and the base water depth.
             double supportedRiserLength_m = RiserLength.CalculateSlwrSupportedRiserLengthM(
@@ -382,9 +413,10 @@
             // with no insulation, the foam OD for wet foam, the carrier OD for Pip types and 0 for
             // any other type.
             double displacementVolumeOfInsulation_m3 = outerAreaOfHodOfConcern_m2 * 1;
-            // Seawater at 1025 kg/m³ gives a negative, upward force; for example, a 0.4 m diameter
-            // displaces about 0.1257 m² and gives about -1264 N per metre.
-            double displacedWaterBuoyancy_N = -1025 * displacementVolumeOfInsulation_m3 * 1 * 9.81;
+            // The displaced seawater gives a negative, upward force; for example, at the default
+            // 1025 kg/m³ a 0.4 m diameter displaces about 0.1257 m² and gives about -1264 N per
+            // metre.
+            double displacedWaterBuoyancy_N = -seawaterDensity_kg_m3 * displacementVolumeOfInsulation_m3 * 1 * 9.81;
 
             double pipCarrierPipeWallThickness_m = isPipCarrierInsulation
                 ? pipCarrierPipeWallThickness_mm / 1000
@@ -421,19 +453,19 @@
             // most 0.5 per metre.
             double lengthPerHod_m = 1 / hod_m;
 
-            double pipCarrierCopsWeight_KgPerM = 500;
-            // Adds 500 × module volume × 9.81 as module weight. Because 500 is below the 1025 used
-            // for seawater, any module with positive volume gives a net lift, which is a negative
-            // total.
-            double pipCarrierCopsWeight_N_m = pipCarrierCopsWeight_KgPerM * buoyancyUnit_m3 * 9.81;
-            double buoyancyInBuoyancyModuleUnitWithoutCops_N = -buoyancyUnit_m3 * 1025 * 9.81;
+            // Adds module density × module volume × 9.81 as module weight. The check at the top
+            // keeps the module density below the seawater density, so any module with positive
+            // volume gives a net lift, which is a negative total.
+            double pipCarrierCopsWeight_N_m = buoyancyModuleDensity_kg_m3 * buoyancyUnit_m3 * 9.81;
+            double buoyancyInBuoyancyModuleUnitWithoutCops_N = -buoyancyUnit_m3 * seawaterDensity_kg_m3 * 9.81;
 
             double buoyancyInBuoyancyModuleUnitWithCops_N = buoyancyInBuoyancyModuleUnitWithoutCops_N +
                                                             pipCarrierCopsWeight_N_m;
 
-            // Negating body force over module force gives modules per metre. Example: 2 m modules
-            // with a 0.25 m² area have a volume of 0.5 m³, giving -5027.6 N + 2452.5 N = -2575.1 N
-            // each. A body force of 1000 N/m then needs 1000 / 2575.1 ≈ 0.388 modules per metre.
+            // Negating body force over module force gives modules per metre. Example at the default
+            // densities: 2 m modules with a 0.25 m² area have a volume of 0.5 m³, giving
+            // -5027.6 N + 2452.5 N = -2575.1 N each. A body force of 1000 N/m then needs
+            // 1000 / 2575.1 ≈ 0.388 modules per metre.
             double buoyancyModuleBaseSpacing_m = -buoyancyBody_N /
                                              buoyancyInBuoyancyModuleUnitWithCops_N;
 
